The enhance mode dialog offers no keys of its own for picking a mode, so someone at a keyboard has to move focus to a button or reach for the mouse. Let 1 start paper enhancement, 2 start photo enhancement and Escape dismiss the dialog without starting anything. Number pad digits should work too, and key combinations or held keys should not trigger a choice.

The constructor prepares the dialog for three things: a camera switch, an app type change and its own closing. Nothing there listens for keys, so the dialog gives 1, 2 or Escape no meaning of its own. Whatever a focused button or the window's markup does with Enter, Space or Escape comes from elsewhere and still has to be checked. For a dialog that asks one question with two answers, a single key press per answer is a reasonable thing to offer.

I subscribe to the dialog's KeyDown in the constructor and route the digits to the existing click handlers, ButtonPaperEnhance_Click and ButtonPhotoEnhance_Click. KeyEventArgs derives from RoutedEventArgs, so the event argument passes straight through. The alternative is to call the enhance start directly from the key handler, but then the event reporting and closing that the click handlers probably also do would have to be repeated and could drift apart. Going through the same handlers means a key and a click cannot differ. Escape only calls Close, so it starts no mode. I prefer KeyDown to PreviewKeyDown because a focused control then gets the first chance at the key.

Some key presses need care. A held key sends repeats, and a key still down from before the dialog opens should not pick a mode, so repeats are ignored. Ctrl+1 or Shift+2 is not a plain choice, so any modifier makes the handler return early. With an input method active, WPF can report Key.ImeProcessed instead of the digit, so I read ImeProcessedKey in that case. The handled keys are marked as handled before the action runs, so they do not go on to act on anything else while the dialog is closing.

Pressing 1 on the main row arrives as Key.D1. Under the present constructor no handler of the dialog's own sees it and the dialog stays open; with the new handler it takes the paper path exactly as a click on that button would. Key.NumPad2 takes the photo path in the same way. Ctrl+1 also arrives as Key.D1, but the modifier check returns first, and the event stays unhandled. A test should pin down those three cases, plus Escape closing the dialog without entering a mode and a repeated 1 doing nothing.

The subscription is on the dialog itself, not on a longer-lived object, so it keeps nothing alive and the Closed handler needs no counterpart for it. ImageEnhanceDisplayToolBarItem creates the dialog with the parameterless constructor and an object initializer, and that still compiles as it stands. The keys only work while the dialog has keyboard focus, which depends on how it is shown and should be checked there. The header comment gains a sentence on the keys, and System.Windows.Input is imported for the key types. Any visible hint for the digits belongs in the markup and stays out of this change.

@@ -3,11 +3,13 @@
  * StartImageEnhance with its EnhanceImageType and then closes the dialog. While the dialog is
  * open, it closes itself when CameraSwitched or AppTypeChanged fires, so a mode is never started
  * for a camera or app type that has since changed. The Closed handler removes both subscriptions
- * again.
+ * again. The keys 1 and 2 act like the paper and photo buttons, and Escape closes the dialog
+ * without starting a mode.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Sytazo.Composition;
 using EasiCamera.Business;
 
@@ -28,6 +30,41 @@
             EC.CameraApi.CameraSwitched += CameraApi_CameraSwitched;
             EC.AppConfig.AppTypeChanged += AppConfig_AppTypeChanged;
             Closed += EnhanceModesDialog_Closed;
+
+            // This is the dialog's own event, so it does not have to be detached on close.
+            KeyDown += EnhanceModesDialog_KeyDown;
+        }
+
+        /// <summary>
+        /// 1 picks paper, 2 picks photo, Escape closes the dialog without starting a mode.
+        /// Held keys and key combinations are ignored.
+        /// </summary>
+        private void EnhanceModesDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // An active input method hides the real key behind ImeProcessed.
+            var key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    e.Handled = true;
+                    ButtonPaperEnhance_Click(this, e);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    e.Handled = true;
+                    ButtonPhotoEnhance_Click(this, e);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    Close();
+                    break;
+            }
         }
 
         private void EnhanceModesDialog_Closed(object sender, System.EventArgs e)
